When a cut section refuses a member, or is asked for a plank profile or single strands it does not have, the exception says little about the member at hand. A geometry with no outline and a strand layout that does not suit the outline share one message, and the strand message claims that only beams and planks have strands placed one by one, although a strip with such strands is accepted. Each refusal should state its actual cause and the member type, geometry and strand layout involved. What is accepted, and the exception type, must stay the same.

The constructor works out an outline from the geometry and member type, takes the strand layout from the prestressing, and runs both through a nested conditional. A strip with SmearedSlabStrands passes, any non-null outline with DiscreteStrands passes, and everything else lands on one InvalidOperationException. Two quite different failures end there: no outline came back at all, or there is an outline but the layout does not go with it. The message recites the rule and leaves the reader to work out which half was broken, without giving the member type, the geometry or the layout.

The two properties that can throw have a similar gap. Plank answers "Only a hollow core plank is cut", which does not say what the outline is instead. It also reads oddly, because the constructor happily builds sections for outlines that are not planks; what only planks take is cut blocks. Strands is worse, since its text says that only a beam's and a plank's strands are placed one by one. The constructor's own comment says that a strip with discrete strands is kept, so that sentence is simply untrue, and the header comment and the remark on Strands repeat the same mistaken rule.

These are internal invariants: the messages themselves say that CutPlan.Of refuses such members earlier. So whoever meets one of these exceptions is probably looking at a gap between that plan and this record, and the first thing they need is the combination that slipped through. That is why I want the facts in the message and not only the rule.

I separate the two constructor failures. A missing outline throws straight from the lookup, through a null-coalescing throw, and says that the geometry and member type give no outline. After that the outline is known to exist, so the layout test becomes one condition: discrete strands, or a strip with smeared layers. That is the same set of accepted pairs as the nested conditional, only without the null case tangled into it. When it fails, the message names the outline kind and says which layouts that kind takes, which is both for a strip and only strands placed one by one for the rest.

I considered tightening the constructor so that the old Strands sentence would become true, by refusing a strip with discrete strands. That would change what is accepted, and the existing comment shows the acceptance is deliberate, so the wording is what has to give way. I also leave the exception type at InvalidOperationException throughout. A more specific type would help nobody here and could get past a handler that expects the present one.

All four throws need the same three facts, so one small private helper words them in one order, and a second gives the name of an object's runtime type. I use type names for the geometry and layout on purpose: printing the objects themselves could drag a whole profile or a long strand list into an exception text. The member type is printed as its value. The name helper answers "none" for a null, so building a message cannot itself fail on an absent geometry and hide the real cause.

Take a plank outline paired with SmearedSlabStrands. Today it gets the combined sentence about outlines, strands and strips, with nothing to show which condition failed. Afterwards it reads that a cut section whose outline is Plank takes strands placed one by one, and ends with the member type, the geometry's type name and strand layout SmearedSlabStrands. Now take a strip with SmearedSlabStrands. It is built before and after, and reading Strands on it still throws, but the text now says the outline is Strip, that its strands are not placed one by one, and that the layout found is SmearedSlabStrands. A strip with DiscreteStrands still returns its strands.

The splitting check asks section.Strands.IsEmpty, so Strands must go on throwing for layers instead of answering empty; I keep that and only adjust the remark so it says a strip may hold layers, not that it always does. The message texts do change, which matters only if something compares them literally. I think that unlikely for invariant failures, but existing tests still have to be checked for it.

Tests should pin down that a geometry without an outline and a plank with smeared layers give different messages, each naming the layout found. They should also cover the accepted pairs, including a strip with discrete strands, so that the rewritten condition cannot quietly narrow. One more case should read Plank on a strip and find the outline kind in the text.

@@ -2,7 +2,9 @@
  * Represents the section a member is checked as at a cut, pairing the application state with a
  * resolved outline, a horizontal shift, a concrete body and the sawn-core value. Whole and
  * InPieces differ only in how the body is built from the outline. The constructor accepts a strip
- * only with smeared strand layers, and any other outline only with strands placed one by one.
+ * with smeared strand layers or with strands placed one by one, and any other outline only with
+ * strands placed one by one. Every refusal names the member type, the geometry and the strand
+ * layout it found.
  * KeepingStrands derives a section with fewer strands while keeping the body unchanged.
  */
 using System.Collections.Immutable;
@@ -21,17 +23,23 @@
     private CutSection(ApplicationState state, double shiftX_mm, System.Func<MemberOutline, ConcreteBody> body,
         SawnThroughACore sawn)
     {
-        MemberOutline? whole = MemberOutline.Of(state.Geometry, state.MemberType);
+        MemberOutline outline = MemberOutline.Of(state.Geometry, state.MemberType)
+            ?? throw new InvalidOperationException(
+                "A cut section needs a member outline, and this geometry and member type give none; CutPlan.Of "
+                + $"refuses such a member. Found {Found(state)}.");
         PrestressLayout layout = state.Prestressing.Layout;
-        // A strip with discrete strands falls to the second arm and is kept; a null outline or any
-        // other layout throws.
-        MemberOutline outline = whole is MemberOutline.Strip strip && layout is SmearedSlabStrands
-            ? strip
-            : whole is not null && layout is DiscreteStrands
-                ? whole
-                : throw new InvalidOperationException(
-                    "A cut section is a member outline with its strands placed one by one, or a slab strip with its "
-                    + "strand layers, and CutPlan.Of refuses anything else.");
+        // A strip is kept with either layout; any other outline only with discrete strands.
+        bool layoutFits = layout is DiscreteStrands
+            || (outline is MemberOutline.Strip && layout is SmearedSlabStrands);
+        if (!layoutFits)
+        {
+            string wanted = outline is MemberOutline.Strip
+                ? "strand layers or strands placed one by one"
+                : "strands placed one by one";
+            throw new InvalidOperationException(
+                $"A cut section whose outline is {KindOf(outline)} takes {wanted}, and CutPlan.Of refuses any "
+                + $"other layout. Found {Found(state)}.");
+        }
 
         State = state;
         Outline = outline;
@@ -47,15 +55,17 @@
     public HollowCoreGeometryState Plank => Outline is MemberOutline.Plank plank
         ? plank.Profile
         : throw new InvalidOperationException(
-            "Only a hollow core plank is cut, and CutPlan.Of refuses cut blocks on anything else.");
+            $"The outline here is {KindOf(Outline)}, not a hollow core plank. Only a plank takes cut blocks, and "
+            + $"CutPlan.Of refuses them on anything else. Found {Found(State)}.");
 
     /// <remarks>
-    /// Throws rather than quietly answering empty: a strip's layout is strand layers, and an empty
-    /// read would leave its beam-splitting check reporting that no strand transfers prestress.
+    /// Throws rather than quietly answering empty: a strip may hold strand layers, and an empty read
+    /// would leave its beam-splitting check reporting that no strand transfers prestress.
     /// </remarks>
     public DiscreteStrands Strands => State.Prestressing.Layout as DiscreteStrands
         ?? throw new InvalidOperationException(
-            "A slab strip's strands are layers by spacing; only a beam's and a plank's are placed one by one.");
+            $"The outline here is {KindOf(Outline)} and its strands are not placed one by one, so there are no "
+            + $"single strands to read. Found {Found(State)}.");
 
     public double ShiftX_mm { get; }
     public ConcreteBody Body { get; }
@@ -83,4 +93,14 @@
     public static CutSection InPieces(ApplicationState state, double shiftX_mm,
         ImmutableArray<VoidedOutline> pieces, SawnThroughACore sawn)
         => new(state, shiftX_mm, _ => new ConcreteBody.Pieces(pieces), sawn);
+
+    /// <summary>
+    /// What a refused state holds, worded alike in every refusal. The geometry and the strand layout
+    /// go by their type's name, so that no message prints a whole profile or strand list.
+    /// </summary>
+    private static string Found(ApplicationState state)
+        => $"member type {state.MemberType}, geometry {KindOf(state.Geometry)}, "
+            + $"strand layout {KindOf(state.Prestressing.Layout)}";
+
+    private static string KindOf(object? part) => part?.GetType().Name ?? "none";
 }
